Reading an ID card through this wrapper takes a fixed series of calls: select the reader, read the text, read the photo, then disconnect and deselect. Every screen repeats that series itself. When a step fails or throws partway, nothing makes sure the reader is released. The photo also comes back as the full 5120-byte buffer, whatever length the library reports.

A single call should read a card from start to finish. It should say which step failed and with what code, always release the card and reader, and return the photo at its reported length. Decoding a text buffer that has no terminator should also stop throwing.

The wrapper exposes the native reader library one call at a time. selectReader stores the handle in the static mCard, and the card getters pass that handle on. getNIDData and getNIDPicture store their native return code in RDDllErrorCode and return "" or null when it is non-zero. disconnectCard and deselectReader just pass mCard to the library. Both the main form and the registration form run the same sequence against this: selectReader, isCardInsert, getNIDData, getNIDPicture, disconnectCard, deselectReader. Each form checks the codes its own way.

That is the gap I want to close. The card-reading ritual belongs in this class, because the class is what knows the handle and the order of calls. As things stand, every caller has to release the card on every path by itself. If getNIDData throws, the release calls are simply skipped and the reader stays selected. The one way this file can throw on ordinary data is ByteToString: its loop reads b[count] with no bound. A 1024-byte text buffer that the library fills to the last byte, with no zero byte, walks off the end and raises IndexOutOfRangeException.

I plan a public static method that takes a reader name and returns a small result object. The object holds a Success flag, the step that failed, that step's native code, the decoded text and the photo bytes. The step is a nested enum with None, SelectReader, Text and Photo. I nest both types inside RDDll so they sit beside the calls they describe, and so nothing already in the namespace can clash with them.

The method first calls selectReader, so mCard is set exactly as it is for callers today. It treats IntPtr.Zero as a failed selection, which is probably how selectReaderRD reports an unknown reader. In that case nothing is open, so I skip the release calls and return with FailedStep set to SelectReader. ErrorCode stays 0 there because the native call gives no code. I document that on the result type rather than invent a value. I also pass the name through a null-coalescing "" the way the registration screen already does. That way a missing selection does not reach String2Byte as null, where Encoding.Unicode.GetBytes would throw.

After a successful selection, the rest runs inside try/finally. The finally block calls disconnectCard and then deselectReader, which is the order both screens use today. It runs on every return path and on exceptions. The text comes from getNIDData itself rather than a copy of it. That keeps the side effect of storing the raw buffer in @global.NIDData, which other code probably reads after a card is scanned. After that call I check RDDllErrorCode. If it is non-zero, I record the Text step with that code and return, and the text stays "".

I deliberately leave isCardInsert out of the one-call read. Its return value is passed straight through from the library, and nothing in this wrapper says which value means a card is present. Guessing would make the new method reject good cards or accept empty readers. With no card, the text read probably fails with its own non-zero code, and that code reaches the caller through ErrorCode. A caller that wants the explicit presence check can still call isCardInsert before the one-call read, just as it does now.

For the photo, I pull the body of getNIDPicture into a private readNIDPhoto that also hands back the length the library reports through its out parameter. getNIDPicture becomes a thin call to it and discards the length. So it still allocates 5120 bytes, still returns null on a non-zero code, and still returns the whole buffer otherwise. The main form's use of getNIDPicture sees no difference. I adjust its comment so it no longer reads as the only behaviour on offer.

A private trimPhoto then cuts the buffer down for the new method. If the reported length is at least 1 and less than the buffer length, it copies that many bytes into a new array with Array.Copy from System, which the file already imports. Otherwise it returns the buffer unchanged. A length of 0 or below is more likely a library that does not fill the out value than a real empty photo. A length at or above 5120 cannot be honoured anyway. In both cases keeping the whole buffer is the safer reading and matches today's output.

Take an example. The library returns 0 and reports 3000. getNIDPicture gives 5120 bytes, the last 2120 being whatever padding the buffer held. The new call gives exactly 3000 bytes. If the library reports 0 or 6000, both give the same 5120 bytes.

For ByteToString, I bound the loop with count < b.Length before testing b[count]. Code page 874 maps one byte to one character, so enc.GetString(b) has b.Length characters. Substring(0, count) with count equal to b.Length is therefore valid and keeps the whole string. With bytes 'A','B',0 the result is still "AB" as before. With bytes 'A','B','C' and no zero, the present loop reads b[3] and throws. The new loop stops at 3 and returns "ABC". I extend the comment to say that a buffer without a zero byte is kept whole. This is the only behaviour change that existing callers could see, and only in a case that used to crash.

Another consequence is worth stating. The new method goes through selectReader, so it replaces whatever handle mCard held before. After it returns, the reader has been deselected, so the handle should not be reused. I add a sentence to the comment in selectReader saying so, and another to the file header describing the one-call read. RDDllErrorCode keeps its meaning. After a one-call read it holds the code from the last getter that ran, because disconnectCard and deselectReader still do not write it. The result's ErrorCode is the reliable place to look.

Other shapes suggest themselves, and I am not taking them. I could make getNIDPicture trim its own output, but that changes the array the main form receives, including its length, for no request of its. I could make the one-call read return a tuple or several out parameters, but a named step is clearer at the call site than a bare code. The old-style callers also still need the separate calls, so nothing is removed or renamed. OpenNIDLib, getlicensefile and the info getters stay exactly as they are. Opening the library is still the caller's job before any read.

A test should pin down several things. With an invalid reader name, the result has Success false, FailedStep SelectReader and ErrorCode 0, and nothing tries to disconnect. With no card inserted, FailedStep is Text, ErrorCode equals the library code, and both release calls still run. With a good card, Success is true, Text matches getNIDData on the same card, and the photo length equals the reported length whenever that length is between 1 and 5119. ByteToString on a full buffer with no zero byte should return every character instead of throwing. getNIDPicture should still return 5120 bytes.

@@ -3,7 +3,8 @@
  * library as Windows code page 874 bytes, and returned buffers are decoded back up to their first
  * zero byte. selectReader stores the reader handle in a shared static field that every later card
  * call passes on, so it must run first. Most calls record the native return code in
- * RDDllErrorCode.
+ * RDDllErrorCode. ReadCard runs the whole select, read and release sequence in one call and
+ * reports which step failed.
  */
 using System;
 using System.Text;
@@ -19,14 +20,40 @@
         /// </summary>
         static public int RDDllErrorCode=0;
 		static IntPtr mCard;
+
+        /// <summary>
+        /// Step of a ReadCard call that failed.
+        /// </summary>
+        public enum CardReadStep
+        {
+            None,
+            SelectReader,
+            Text,
+            Photo
+        }
+
+        /// <summary>
+        /// Outcome of ReadCard. Text and Photo are filled only up to the step that failed.
+        /// ErrorCode holds the native return code of that step; it stays 0 when the reader could
+        /// not be selected, because that call returns no code.
+        /// </summary>
+        public class CardReadResult
+        {
+            public bool Success = false;
+            public CardReadStep FailedStep = CardReadStep.None;
+            public int ErrorCode = 0;
+            public String Text = "";
+            public byte[] Photo = null;
+        }
+
         public static string ByteToString(byte[] b)
         {
             Encoding enc = Encoding.GetEncoding(874);
             int count = 0;
             // Finds the first zero byte. Code page 874 maps each byte to one character, so this
             // count is also the number of characters to keep. For example, bytes 'A','B',0 give a
-            // count of 2 and the result "AB".
-            while(b[count] != 0){count++;}
+            // count of 2 and the result "AB". A buffer with no zero byte is kept whole.
+            while(count < b.Length && b[count] != 0){count++;}
 			string ss = enc.GetString(b);
             ss = ss.Substring(0, count);
             return ss;
@@ -79,7 +106,8 @@
             byte[] b = String2Byte(reader);
            
             // The handle is kept in mCard for deselectReader, isCardInsert, disconnectCard and the
-            // data getters.
+            // data getters. ReadCard selects through here too, so it replaces any handle selected
+            // earlier and leaves the reader deselected when it returns.
             mCard = RDNID.selectReaderRD(b);
             return mCard;
         }
@@ -97,6 +125,48 @@
         public static int disconnectCard()
         {
             return RDNID.disconnectCardRD(mCard);
+        }
+
+        /// <summary>
+        /// Reads a whole card in one call: selects the reader, reads the text and the photo, then
+        /// always disconnects the card and deselects the reader, even when a step fails or throws.
+        /// The photo is trimmed to the length the library reports.
+        /// </summary>
+        public static CardReadResult ReadCard(String reader)
+        {
+            CardReadResult result = new CardReadResult();
+            IntPtr card = selectReader(reader ?? "");
+            if (card == IntPtr.Zero)
+            {
+                result.FailedStep = CardReadStep.SelectReader;
+                return result;
+            }
+            try
+            {
+                result.Text = getNIDData();
+                if (RDDllErrorCode != 0)
+                {
+                    result.FailedStep = CardReadStep.Text;
+                    result.ErrorCode = RDDllErrorCode;
+                    return result;
+                }
+                Int32 length;
+                byte[] photo = readNIDPhoto(out length);
+                if (RDDllErrorCode != 0)
+                {
+                    result.FailedStep = CardReadStep.Photo;
+                    result.ErrorCode = RDDllErrorCode;
+                    return result;
+                }
+                result.Photo = trimPhoto(photo, length);
+                result.Success = true;
+                return result;
+            }
+            finally
+            {
+                disconnectCard();
+                deselectReader();
+            }
         }
         public static String getnid_numberber()
         {
@@ -118,14 +188,28 @@
 
         public static Byte[] getNIDPicture()
         {
+            Int32 length;
+            // On success the whole 5120-byte buffer is returned, whatever length the library
+            // reports back. ReadCard trims it to that length instead.
+            return readNIDPhoto(out length);
+        }
+
+        static Byte[] readNIDPhoto(out Int32 length)
+        {
             byte[] b = new byte[5120];
-            Int32 length = b.Length;
-            // On success the whole 5120-byte buffer is returned, whatever length the library
-            // reports back.
+            length = b.Length;
             RDDllErrorCode=RDNID.getNIDPhotoRD(mCard,b,out length);
             if (RDDllErrorCode != 0) return null;
             return b;
-
+        }
+
+        static Byte[] trimPhoto(byte[] b, Int32 length)
+        {
+            // Keeps the buffer whole when the reported length is missing or does not fit in it.
+            if (length <= 0 || length >= b.Length) return b;
+            byte[] photo = new byte[length];
+            Array.Copy(b, photo, length);
+            return photo;
         }
 
         public static string getSoftwareInfoRD()
